A row in the invite reward grid shows how many invites it needs, but not how many the player already has, so someone just short of a reward cannot tell how close they are. Rows still below their threshold should be able to show current against required invites. Layouts should also be able to keep a full count on reached rows. Existing layouts must keep working untouched.

SetInfo already has both numbers it needs. It compares inviteNum with InviteDataCenter.inviteActiveData.invitationcount to work out reachGetRewardFunc, but then writes only inviteNum into lblInviteFriendNum. The player's own count is reduced to a yes or no, and the not-reached button is switched on from that flag. A row with inviteNum 5 therefore reads "5" and shows the same state whether the player has invited nobody or four friends.

The shortest route would be to write "3/5" straight into lblInviteFriendNum. I decide against it because that label carries the bare threshold today, and the text around it in the layout probably assumes a single number. A separate label, lblInviteProgress, leaves that text alone and lets each layout choose whether to show progress. Prefabs saved before the field existed have nothing assigned to it, so the new code has to treat a missing label as normal and return early. That check is what keeps current layouts working, since an unconditional access would break SetInfo for every one of them.

On a reached row the progress is mostly noise, because the row has already moved on from the not-reached state. I hide the label there by default and add a showProgressWhenReached switch for layouts that prefer a steady column of counts. With the switch on, the current figure is the threshold itself and not the raw count, since "7/5" looks like a mistake. I reuse reachGetRewardFunc for this instead of comparing again, so the label cannot disagree with the not-reached button. The call sits after the flag and the row data are assigned, because the helper reads both.

Take inviteNum 5 and an invitationcount of 3. Under the present lines the flag is false and the only number written is "5". Under the new lines that "5" is still written, and an assigned progress label becomes active with "3/5". With an invitationcount of 7 the flag is true: the progress label is hidden by default, or reads "5/5" when the switch is on. A count of exactly 5 behaves the same way, because the comparison includes equality.

The same item can be given new data, so the label's active state has to be set in both directions on every SetInfo; otherwise a row that hid it once would keep it hidden when later filled with an unreached reward. A test should fill one item with a reached row and then an unreached one, and expect the label to come back with the right text. It should also cover a count equal to the threshold, a count above it with the switch on, and an item with no progress label, where SetInfo must complete and lblInviteFriendNum must still hold the plain threshold. The label is refreshed only when SetInfo runs, just like the flag it depends on.

@@ -17,6 +17,10 @@
   public GameObject objGetAwardBtn;
   public GameObject objNotReachBtn;
   public GameObject objAlreadyGetAwardBtn;
+  // Optional: current and required invites, e.g. "3/5". Layouts without it leave it unassigned.
+  public UILabel lblInviteProgress;
+  // Reached rows hide the progress label unless this is set; they then show a full count, e.g. "5/5".
+  public bool showProgressWhenReached;
   private InviteTemplateVO inviteFriendItemData;
   private bool reachGetRewardFunc;
 
@@ -26,6 +30,7 @@
     // Example: inviteNum 5 is reached with an invitationcount of 5, but not with 4.
     this.reachGetRewardFunc = this.inviteFriendItemData.inviteNum <= InviteDataCenter.inviteActiveData.invitationcount;
     this.lblInviteFriendNum.text = this.inviteFriendItemData.inviteNum.ToString();
+    this.RefreshInviteProgress();
     // All icons are hidden first and re-shown only for slots with a positive amount, so an icon
     // shown by an earlier SetInfo on this item does not linger.
     this.imgAwardIcon1.gameObject.SetActive(false);
@@ -53,6 +58,22 @@
     this.objNotReachBtn.SetActive(!this.reachGetRewardFunc);
   }
 
+  // Relies on inviteFriendItemData and reachGetRewardFunc, so SetInfo calls it after setting both.
+  private void RefreshInviteProgress()
+  {
+    if (this.lblInviteProgress == null)
+      return;
+    // Set in both directions, so a label hidden by an earlier SetInfo on this item comes back.
+    bool showProgress = !this.reachGetRewardFunc || this.showProgressWhenReached;
+    this.lblInviteProgress.gameObject.SetActive(showProgress);
+    if (!showProgress)
+      return;
+    string requiredNum = this.inviteFriendItemData.inviteNum.ToString();
+    // A reached row is capped at its threshold: 7 invites on a row that needs 5 show "5/5".
+    string currentNum = this.reachGetRewardFunc ? requiredNum : InviteDataCenter.inviteActiveData.invitationcount.ToString();
+    this.lblInviteProgress.text = currentNum + "/" + requiredNum;
+  }
+
   public void OnBtnGetAwardClick()
   {
     ShareCGMessage.CG_Get_InvitationReward(this.inviteFriendItemData.id, true);
